The spooler queries give up when the answer does not fit the buffer that was prepared for it. If a printer is added between sizing and reading, the printer list comes back empty, as if nothing were installed. A status query caught by a similar change returns null. A default printer name too long for the fixed 256-character buffer also comes back as null, every time.

These queries should return the real answer whenever the spooler can supply it. Genuine failures, such as having no default printer, must still give an empty list or null, and no query may run without end.

Three queries here share one weakness: each commits to a buffer size once and treats any failure of the call that follows as final. ListPrinterNames probes EnumPrintersW with no buffer, allocates exactly the reported number of bytes, and returns an empty array if the second call fails. GetStatus does the same with GetPrinterW at level 2 and returns null. GetDefaultPrinterName does not even probe; it starts at 256 characters and returns null when the call fails, and its own comment says there is no retry.

The cause in the first two is that the size is only a snapshot. The probe and the fill are separate calls into the spooler, and the set of printers can change between them. Another process may add a printer or connect to a network one, or an administrator may lengthen a comment or a location. When the data grows, the second call fails with Win32 error 122, ERROR_INSUFFICIENT_BUFFER, and reports the new required size. The present code discards that size with out _ and never looks at the error.

Take the list with numbers. Suppose the probe reports 400 bytes, and by the time of the second call a further printer has raised the need to 520. Today the 400-byte buffer is refused and the method returns an empty array, although every printer is still installed. With the new lines the refusal is recognised as error 122, the 400-byte block is freed, 520 bytes are allocated, and the next call fills them. The caller then gets all the names, the new one included.

The default printer case needs no race. A name of 300 characters needs 301 with its terminator, so the first call with 256 always fails and the method always returns null. The failed call writes 301 back into size, which is all that is needed to succeed. Under the new lines the second pass creates a StringBuilder with capacity 301 and the name comes back. Long names like that are unusual, but a connection name carries the server name as well, so I do not want to rely on 256 being enough.

The wrong answers matter because they look like legitimate ones. WindowsPrinterLister asks for both the default name and the list of names, so an empty array there probably reads as a machine with no printers. The adapter tests individual bits of the status value, and a null from GetStatus probably means to it that the state is unknown. Neither can tell a growing buffer apart from a real absence, so the fix belongs here, where the error code is still at hand.

I considered padding the probed size, say by doubling it. That is shorter, but it only makes the failure rarer and leaves the same false empty result behind it. The spooler already states the exact size it wants each time it refuses, so using that number is both simpler to justify and correct for any amount of growth. For the same reason I leave the 256 starting size alone: it fits ordinary names in one call.

Retrying on every failure would be wrong too. If no default printer is set, or access is denied, a second call gives the same result and only costs time. So only ERROR_INSUFFICIENT_BUFFER leads to another pass, and any other error ends the query at once with the empty result it gives today. Without a default printer, for instance, GetDefaultPrinterName still makes one call and returns null.

The repetition also needs a bound. A driver that keeps reporting a size it then refuses could otherwise hold a caller forever. I settle on four filling calls, held in one constant used by all three queries. Growth between two back-to-back calls is rare, and growth four times running is not something I expect on a till. If it does happen, the outcome is the same empty array or null as today.

The list and the status query need the same sequence of probing, allocating, filling and possibly starting over, so I put it in one private helper, QuerySpooler, which takes the spooler call as a delegate. Writing the loop out twice would mean two copies of the part that is easiest to get wrong, the ownership of the unmanaged block. EnumPrintersW reports a record count and GetPrinterW does not, so the delegate carries a count, and the status query sets it to 1 and ignores it. The default name stays outside the helper because it counts characters and uses a StringBuilder instead of unmanaged bytes.

Ownership is the detail I want to be strict about. Inside the helper, a block whose fill did not succeed is freed in a finally, whether the reason is a refusal, another error or an exception from the call. A block that was filled is handed to the caller, who frees it once the strings have been copied out. IntPtr.Zero stands for no answer, and both callers check for it before entering their own try, so nothing is ever freed that was not allocated.

The order of reading the error matters as well. Marshal.GetLastWin32Error has to be read before anything else can overwrite the value, so the helper checks it directly after the fill and before the finally frees the block. The P/Invoke declarations for all three functions need to set SetLastError for this to work. The one for EnumPrintersW does, and the existing error capture in this class depends on the same setting.

A few edge cases should come out as they do now. A probe that reports zero bytes skips the loop, so a machine with no printers still gets an empty array without any allocation, and a status query with nothing to read still gives null. When the first fill succeeds, the sequence is one probe and one fill, exactly as today. If the data shrinks in between, the buffer is merely larger than necessary and the returned count governs how many records are read. The signatures of the three methods do not change.

Two comments have to follow the behaviour. The file header speaks of a two-call pattern in which the second call fills the memory, and the EnumPrintersW summary ties pcReturned to the second call. Both become untrue once a third call is possible, so they now describe repeating the query and what a too-small buffer reports.

Testing against the real spooler cannot produce the race on demand. What a test should pin down is the helper's behaviour with a fake query: one that asks for 400 bytes, refuses them with error 122 while asking for 520, then succeeds, must yield a buffer after two fills and the count from the last call. One that fails with another error must stop after a single fill, and one that always refuses must stop after four. The helper is private, so such a test needs some way in, and the fake has to set the stored P/Invoke error itself. A manual check with a very long default printer name covers the remaining query.

@@ -2,10 +2,12 @@
  * Wraps the Windows print spooler API from winspool.drv so managed code can open a printer by
  * name, push a RAW document through it, list installed printers and read status flags. A raw job
  * uses one handle in a fixed order: TryOpen, StartDocument, StartPage, Write, EndPage,
- * EndDocument, then Close. The enumeration and status queries use a two-call pattern. A first call
- * with no buffer reports the byte size needed, unmanaged memory of that size is allocated, and the
- * second call fills it; the memory is freed in a finally block. Failures come back as false, null,
- * empty arrays or a captured Win32 error code rather than as exceptions.
+ * EndDocument, then Close. The enumeration and status queries use a size-probe pattern. A first
+ * call with no buffer reports the byte size needed, unmanaged memory of that size is allocated, and
+ * the next call fills it. If the data has outgrown the buffer by then, the query is repeated with
+ * the newly reported size, a limited number of times. The memory is freed in a finally block.
+ * Failures come back as false, null, empty arrays or a captured Win32 error code rather than as
+ * exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +74,9 @@
         out int dwWritten);
 
     /// <summary>
-    /// Called first with a zero-sized buffer so pcbNeeded reports the required size; on the second
-    /// call pcReturned is the number of records written.
+    /// Called first with a zero-sized buffer so pcbNeeded reports the required size; on a call that
+    /// succeeds pcReturned is the number of records written. A buffer that is too small fails with
+    /// ERROR_INSUFFICIENT_BUFFER, and pcbNeeded then holds the size required now.
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool EnumPrintersW(
@@ -108,6 +111,17 @@
     private const int PRINTER_ENUM_CONNECTIONS = 0x00000004;
 
     /// <summary>
+    /// Win32 error of a query whose buffer is too small; the only failure worth repeating.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// Upper bound on filling calls per query, so that a size that keeps changing cannot hold the
+    /// caller forever.
+    /// </summary>
+    private const int MaxQueryAttempts = 4;
+
+    /// <summary>
     /// These are bit flags of PRINTER_INFO_2.Status. GetStatus returns the whole field and callers
     /// test single bits with bitwise AND, so several can be set at once.
     /// </summary>
@@ -188,24 +202,19 @@
     {
         // Asks for both locally installed printers and printer connections.
         var flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
-        // Size probe: only needed is used, and the call's own result is ignored.
-        EnumPrintersW(flags, null, 4, IntPtr.Zero, 0, out var needed, out _);
-
-        // A zero size means the probe has nothing to return, so an empty array comes back without
-        // any allocation.
-        if (needed == 0)
+        var buffer = QuerySpooler(
+            (IntPtr target, int size, out int needed, out int count) =>
+                EnumPrintersW(flags, null, 4, target, size, out needed, out count),
+            out var returned);
+
+        // No buffer means that there is nothing to list or that the query failed for good.
+        if (buffer == IntPtr.Zero)
         {
             return Array.Empty<string>();
         }
 
-        var buffer = Marshal.AllocHGlobal(needed);
         try
         {
-            if (!EnumPrintersW(flags, null, 4, buffer, needed, out _, out var returned))
-            {
-                return Array.Empty<string>();
-            }
-
             var names = new string[returned];
             // PRINTER_INFO_4 records sit back to back at the start of the buffer, so record i is
             // at buffer + i * infoSize. The strings they point to also live in this buffer, so the
@@ -229,14 +238,23 @@
     public static string? GetDefaultPrinterName()
     {
         // This is the buffer capacity in characters. If the name does not fit, the call fails and
-        // null is returned, with no retry using the size written back into size.
+        // writes the required capacity back into size, which the next pass then uses.
         var size = 256;
-        var sb = new StringBuilder(size);
-        if (!GetDefaultPrinterW(sb, ref size))
-        {
-            return null;
-        }
-        return sb.ToString();
+        for (var attempt = 0; attempt < MaxQueryAttempts; attempt++)
+        {
+            var sb = new StringBuilder(size);
+            if (GetDefaultPrinterW(sb, ref size))
+            {
+                return sb.ToString();
+            }
+
+            // Any other error, such as no default printer being set, is final.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     /// <summary>Yazıcının (<c>PRINTER_INFO_2</c>) durum bayrağını döner veya <c>null</c>.</summary>
@@ -251,21 +269,21 @@
 
         try
         {
-            // Size probe for the level-2 record; a zero size ends the query with null.
-            GetPrinterW(handle, 2, IntPtr.Zero, 0, out var needed);
-            if (needed == 0)
+            var buffer = QuerySpooler(
+                (IntPtr target, int size, out int needed, out int count) =>
+                {
+                    // GetPrinterW describes exactly one printer and reports no record count.
+                    count = 1;
+                    return GetPrinterW(handle, 2, target, size, out needed);
+                },
+                out _);
+            if (buffer == IntPtr.Zero)
             {
                 return null;
             }
 
-            var buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!GetPrinterW(handle, 2, buffer, needed, out _))
-                {
-                    return null;
-                }
-
                 // Only Status is used, but PtrToStructure still marshals every string field of the
                 // record.
                 var info = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
@@ -280,6 +298,54 @@
         {
             Close(handle);
         }
+    }
+
+    // --- Boyut sorgulama -------------------------------------------------------------
+
+    /// <summary>
+    /// One spooler call that fills target, or reports the bytes needed when size is too small.
+    /// </summary>
+    private delegate bool SpoolerQuery(IntPtr target, int size, out int needed, out int count);
+
+    /// <summary>
+    /// Returns unmanaged memory filled by the query, which the caller must free with FreeHGlobal,
+    /// or IntPtr.Zero when there is no data or the query fails.
+    /// </summary>
+    private static IntPtr QuerySpooler(SpoolerQuery query, out int count)
+    {
+        // Size probe: only needed is used, and the call's own result is ignored.
+        query(IntPtr.Zero, 0, out var needed, out count);
+
+        for (var attempt = 0; attempt < MaxQueryAttempts && needed > 0; attempt++)
+        {
+            var buffer = Marshal.AllocHGlobal(needed);
+            var filled = false;
+            try
+            {
+                filled = query(buffer, needed, out needed, out count);
+                if (filled)
+                {
+                    return buffer;
+                }
+
+                // The data can grow after it was measured; needed then holds the new size. The
+                // error is read before FreeHGlobal runs.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+            finally
+            {
+                if (!filled)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        count = 0;
+        return IntPtr.Zero;
     }
 
     // --- Yapılar ---------------------------------------------------------------------
